When a patch changes an existing DLC character pool record's UName or Uid, the lookup indexes are only partly updated. A renamed record is still found under its old name as well as its new one. A record whose Uid changes is still found only under the old Uid, and looking up the new Uid returns nothing. Patched records should be indexed under their current Uid and UName only. An old key should be cleared only if it still points at that record, so a key another record has since taken over keeps working.

Today, when PathchData patches an existing record, it looks up the target with TryGetData(pair.key), calls tempData.Patch(pair.json), and then writes nameDict[tempData.UName] = tempData. Nothing else is touched. The data dictionary is not written at all after a patch, and no stale key is removed from either index.

That leaves two gaps, and both come from the patch changing the very fields the indexes are keyed on. The nameDict doc comment even admits one of them: after a rename, the record can sit in nameDict under both its old and new names. The other gap is quieter. If the JSON changes Uid, data still maps the old Uid to the record, and the new Uid maps to nothing.

Here is an example. A record has Uid 5 and UName "Hero", and a patch keyed "5" sets UName to "HeroX". Right now both TryGetData("Hero") and TryGetData("HeroX") return that record, so a later patch or lookup by the retired name still succeeds. If the patch instead sets Uid to 9, TryGetData("9") returns null and TryGetData("5") returns the record. After the change, the rename case gives "HeroX" → record and "Hero" → null. The Uid case gives "9" → record and "5" → null.

My approach is to record the old Uid and old UName before calling Patch. Afterwards I hand the record and those two values to a small private helper that moves the index entries. I keep this in a helper rather than inlining it so the Uid and name branches read side by side and the loop body stays short. I also considered rebuilding both indexes from the array, which is what GenerateData does. That would be wrong here. AddData and RemoveData edit the indexes without touching the array, so a rebuild would undo their effects. It would also reorder which duplicate wins in ways the current code never does.

The key rule for removing an old key is that it goes only if it still points at this exact record, checked with ReferenceEquals. Names and Uids can repeat, and the last writer wins. If another record has already taken over "Hero", then renaming this one away from "Hero" must not knock the other one out. The same guard makes a swap inside a single patch work. Take A going "X" → "Y" and B going "Y" → "X". Processing A removes "X" because it points at A, then sets "Y" to A. Processing B finds that "Y" now points at A, so it leaves it, then sets "X" to B. The end state is Y → A and X → B, which is correct.

To keep results unchanged for the common case, data is written only when the Uid actually changed. A patch that leaves the Uid alone must not start overwriting data[Uid]. That matters when a record was found by name and its Uid slot currently belongs to a duplicate. The nameDict write stays unconditional, exactly as it is today, so a patch that does not rename still refreshes nameDict[UName] to the patched record. A null old name is skipped before the TryGetValue call, because Dictionary would throw on a null key. A null new UName still hits nameDict[null] as it did before, and I am not changing that.

The appended-record branch of PathchData and AddData/RemoveData keep their current behaviour. New records have no previous keys to clear. RemoveData still removes by the record's current keys, and it keeps doing so.

The comments need updating in three places. The file header should say that patches move index entries when Uid or UName changes. The data summary gains a sentence about a patched Uid moving to its new key. The nameDict summary's claim about living under both names is now false, so it gets rewritten.

Callers that only call GetGameData and then GetData or TryGetData keep the same signatures. The visible difference is limited to lookups after a patch that renamed or renumbered a record: old keys stop resolving to it, and a new Uid starts resolving.

A test should cover several cases. First, a rename-by-patch, checking the new name hits and the old name returns null. Second, a Uid change, checking the new Uid hits and the old one misses. Third, a case where a second record already owns the old name before the rename, checking that it is still returned afterward. Fourth, a patch that changes neither field, checking that data and nameDict hold the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Loads DLCCharacterPoolExtendData records from JSON into an array and indexes them by Uid in data
  * and by UName in nameDict. Reads go only through the indexes, so GenerateData or a patch must run
- * before GetData or TryGetData can find anything. PathchData merges JSON into existing records and
- * appends new ones. AddData and RemoveData edit the two indexes without touching the array.
+ * before GetData or TryGetData can find anything. PathchData merges JSON into existing records,
+ * moves a patched record's index entries when the patch changes its Uid or UName, and appends new
+ * ones. AddData and RemoveData edit the two indexes without touching the array.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,15 @@
 
         /// <summary>
         /// Uid index; when a Uid repeats, whichever record was written last is the one returned.
+        /// A patch that changes a record's Uid moves it to the new key and frees the old key if that
+        /// key still points at the same record.
         /// </summary>
         public Dictionary<int, DLCCharacterPoolExtendData> data = new Dictionary<int, DLCCharacterPoolExtendData>();
 
         /// <summary>
-        /// Name index with case-sensitive keys; after a patch renames a record, it can sit here
-        /// under both its old and new names.
+        /// Name index with case-sensitive keys; after a patch renames a record, it sits here under
+        /// its new name only. The old name is dropped while it still points at that record, so a
+        /// name another record has taken over stays in place.
         /// </summary>
         public Dictionary<string, DLCCharacterPoolExtendData> nameDict = new Dictionary<string, DLCCharacterPoolExtendData>();
 
@@ -100,8 +104,10 @@
                     var tempData = TryGetData(pair.key);
                     if (tempData != null)
                     {
+                        int oldUid = tempData.Uid;
+                        string oldName = tempData.UName;
                         tempData.Patch(pair.json);
-                        nameDict[tempData.UName] = tempData;
+                        ReindexPatchedData(tempData, oldUid, oldName);
                     }
                 }
             }
@@ -127,6 +133,29 @@
         }
 
         /// <summary>
+        /// Moves a patched record's index entries from its old Uid and UName to its current ones.
+        /// An old key is dropped only while it still points at this record, so a key that another
+        /// record has since taken over is left alone. The Uid index is written only when the Uid
+        /// changed; the name index is always refreshed under the current name.
+        /// </summary>
+        private void ReindexPatchedData(DLCCharacterPoolExtendData target, int oldUid, string oldName)
+        {
+            DLCCharacterPoolExtendData current;
+            if (oldUid != target.Uid)
+            {
+                if (data.TryGetValue(oldUid, out current) && ReferenceEquals(current, target))
+                    data.Remove(oldUid);
+                data[target.Uid] = target;
+            }
+            if (oldName != null && oldName != target.UName)
+            {
+                if (nameDict.TryGetValue(oldName, out current) && ReferenceEquals(current, target))
+                    nameDict.Remove(oldName);
+            }
+            nameDict[target.UName] = target;
+        }
+
+        /// <summary>
         /// Both keys are written even if the cast fails, in which case null is stored and later
         /// lookups return null.
         /// </summary>
